The running total of a feature type drifts away from the truth. When a provider is removed, the total loses that provider's current feature value rather than what it actually added. So a provider whose value changed after it was added leaves the sum too high or too low, even pushing it below the default. A provider added a second time is also counted twice.

The total should always equal the default plus what the present providers contributed. Removing a provider should take back exactly its contribution. Adding a provider that is already present should replace its contribution instead of doubling it, and the reported mission progress should follow that.

The class keeps one number, Sum, which starts at the type's default and moves up as providers are added and down as they are removed. AddItem appends the provider to the items array and adds the Feature value it is handed. RemItem finds the provider, asks it again through FindFeature for its feature of this type, and subtracts that. Nothing records what each provider put in, so removal has to guess. It guesses with the provider's current value, and the comment above the subtraction already admits that this may differ from the value given to AddItem.

That mismatch is the real weakness. Take a default of 0 and a provider P added with a value of 3, so Sum is 3. If P's feature later reports 5 and P is then removed, the present code computes 3 minus 5 and leaves Sum at -2 with no providers left. The opposite case, where the value drops, leaves a phantom positive remainder. The error sticks until someone calls Recalculate. Even that does not clear it once the last provider is gone, because Recalculate does nothing when items is empty.

The second weakness is also stated in a comment. AddItem grows the array on every call without looking for the provider, so a provider added twice counts twice. Adding P at 3 twice gives Sum 6 and reports 6 as FeatureValue progress. RemItem then only ever takes out the first match.

I could make RemItem rebuild the whole sum from the remaining providers' current values. That keeps the total consistent, but it changes what the number means at every removal, because every other provider gets re-read, not just the one leaving. It also costs a pass over all items each time. The class is a running total, so the fix that fits it is bookkeeping. I will keep a second array, values, that runs in lockstep with items and holds the amount each provider contributed. RemItem subtracts that stored amount, and nothing else moves. Recalculate remains the one explicit place where current values are pulled in.

The contributions are stored as float. The value is read through a (float) cast, the same conversion the progress report already applies to Sum. Sum is a ProtectedFloat, and adding or subtracting a float works because ProtectedFloat is already assigned from 0f in SetDefault. The arithmetic with the stored value is therefore the same arithmetic that happens now with feature.Value. Subtracting the exact float that was added also means that add followed by remove returns Sum to where it was, barring ordinary float rounding of the intermediate total.

A small private IndexOf helper wraps Array.IndexOf with a null check, since both AddItem and RemItem need to find a provider. In AddItem, a provider that is already present has its old contribution subtracted, its slot overwritten with the new value, and the new value added. It stays at its old position, and progress is reported as before with the corrected total. A new provider grows both arrays together, or creates both with length one when items is null. RemItem subtracts values[index] and then does the same swap-with-last the code does today, applied to both arrays. The comment about order not being kept stays true. The old comment about subtracting the current value becomes false and has to be rewritten. RemItem no longer calls FindFeature at all, so it also stops depending on the provider still answering for this type.

Recalculate keeps its guard, so with no items it still does nothing. Otherwise it resets to the default and walks the providers by index, not with foreach, so that it can store each refreshed value into values[i] while adding it to Sum. After a Recalculate, a later removal takes back the refreshed amount. In the P example, if P was added at 3, later reports 5, and Recalculate runs, Sum becomes 5 and values holds 5. Removing P then brings Sum back to 0. Without the refresh, removal would leave 2. Reset clears values alongside items so that the two arrays can never disagree in length. The header comment needs to say that each provider is counted once and that removal takes back exactly its contribution.

There are edge cases to check. Removing the last provider leaves both arrays at length zero rather than null. The next AddItem then takes the resize branch, and resizing an empty array to one works for both. The original early return for a null or empty items array stays in front of the lookup. Removing a provider that was never added still returns without touching Sum. Callers elsewhere construct one SumFeature per feature type through the single-argument constructor, and that is unchanged. The public Items property still returns the same array. The only behaviour a caller notices is the corrected total after removals, and the single counting of a re-added provider, which also shows in the FeatureValue progress that AddItem reports.

A test should pin down several cases. Adding P at 3, then removing P after its feature has changed to 5, must leave Sum at the default. Adding P at 3 and again at 4 must leave Sum at the default plus 4, with Items holding P once. Adding P at 3 and Q at 2, then removing P, must leave Q's 2 in place and Q at index 0. Recalculate followed by RemItem must subtract the refreshed value. Reset followed by AddItem must start cleanly from the default.

@@ -1,13 +1,16 @@
 /*
  * Keeps a running total of one feature type over the providers added to it, starting from that
- * type's entry in Items.FeatureDefaults, or 0 if none. AddItem and Recalculate report the total to
- * MissionSystem as FeatureValue progress.
+ * type's entry in Items.FeatureDefaults, or 0 if none. Each provider is counted once, and the value
+ * it contributed is remembered so that removing it takes back exactly that amount. AddItem and
+ * Recalculate report the total to MissionSystem as FeatureValue progress.
  */
 using System;
 
 public class SumFeature
 {
     private IFeatureProvider[] items;
+    // Contribution of each provider to Sum, kept at the same index as the provider in items.
+    private float[] values;
 
     public SumFeature(Items.Features type)
     {
@@ -37,14 +40,32 @@
 
     public void AddItem(IFeatureProvider item, Feature feature)
     {
-        // Grows the array by one on each call without checking for duplicates, so a provider added
-        // twice counts twice.
-        if(this.items == null)
-            items = new IFeatureProvider[1];
+        // A provider that is already present has its contribution replaced rather than counted
+        // a second time.
+        float value = (float)feature.Value;
+        int index = this.IndexOf(item);
+        if(index != -1)
+        {
+            this.Sum -= this.values[index];
+            this.values[index] = value;
+        }
         else
-            Array.Resize(ref this.items, this.items.Length + 1);
-        this.items[this.items.Length-1] = item;
-        this.Sum += feature.Value;
+        {
+            if(this.items == null)
+            {
+                this.items = new IFeatureProvider[1];
+                this.values = new float[1];
+            }
+            else
+            {
+                Array.Resize(ref this.items, this.items.Length + 1);
+                Array.Resize(ref this.values, this.values.Length + 1);
+            }
+            index = this.items.Length - 1;
+            this.items[index] = item;
+            this.values[index] = value;
+        }
+        this.Sum += value;
         MissionSystem.SetProgress(MissionTypes.FeatureValue, Type, (int)(float)this.Sum);
     }
 
@@ -52,15 +73,17 @@
     {
         if(this.items == null || this.items.Length == 0)
             return;
-        int index = Array.IndexOf(this.items, item);
+        int index = this.IndexOf(item);
         if(index == -1)
             return;
-        // Subtracts the provider's current feature value, which may differ from the value given to
-        // AddItem. The last element is moved into the gap, so order is not kept.
-        Feature feature = item.FindFeature(this.Type);
-        this.Sum -= feature.Value;
-        this.items[index] = this.items[this.items.Length - 1];
-        Array.Resize(ref this.items, this.items.Length - 1);
+        // Subtracts exactly what the provider contributed, even if its feature value has changed
+        // since. The last element is moved into the gap, so order is not kept.
+        this.Sum -= this.values[index];
+        int last = this.items.Length - 1;
+        this.items[index] = this.items[last];
+        this.values[index] = this.values[last];
+        Array.Resize(ref this.items, last);
+        Array.Resize(ref this.values, last);
     }
 
     public void Recalculate()
@@ -69,9 +92,11 @@
         if (this.items != null && this.items.Length > 0)
         {
             this.SetDefault();
-            foreach (var item in items)
+            for (int i = 0; i < this.items.Length; i++)
             {
-                this.Sum += item.FindFeature(this.Type).Value;
+                // Contributions are refreshed to the providers' current values.
+                this.values[i] = (float)this.items[i].FindFeature(this.Type).Value;
+                this.Sum += this.values[i];
             }
             // The cast drops the fraction: a Sum of 2.9 reports 2.
             MissionSystem.SetProgress(MissionTypes.FeatureValue, Type, (int)(float)this.Sum);
@@ -82,6 +107,14 @@
     {
         this.SetDefault();
         this.items = null;
+        this.values = null;
+    }
+
+    private int IndexOf(IFeatureProvider item)
+    {
+        if(this.items == null)
+            return -1;
+        return Array.IndexOf(this.items, item);
     }
 
     private void SetDefault()
